Let the one-dimensional Group 3 encoder produce byte-aligned end-of-line markers. Today the Group3_1D and TIFFGroup32D row markers are always exactly 12 bits, so they finish wherever the row data happens to leave them, and readers that look for markers on byte boundaries cannot use the output. Callers should be able to ask, when creating the encoder, for zero fill ahead of the opening and row markers so that each ends on a whole byte. It must be off unless requested, with existing callers' output unchanged. The closing sequence keeps its present form, and other encoding types are unaffected.

For both TIFFGroup32D and Group3_1D, the row switch finishes a row with WriteBits(1, 12): eleven zeros and a one, placed directly after the last run. Row data can be any number of bits long, so the final one of the marker can land on any bit of a byte. Nothing in the constructor lets a caller ask for anything else; it takes writeFirstEOL and skipLastEOL, and neither affects where a row marker ends.

That matters because Group 3 data in TIFF has a recognised variant in which fill zeros precede each end-of-line so that it finishes on a byte boundary, and the T4Options field has a bit to declare it. Some readers depend on this to find rows by scanning bytes instead of bits. The encoder already knows everything needed to produce that form, since the base class keeps bitsLeft, which I take to be the number of free bits in the current byte.

The fill has to go in front of the marker, as extra leading zeros. Calling AlignOutput, as the Group41D case does, is tempting but wrong here: before the marker it would leave a 12-bit pattern starting on a boundary and ending halfway through a byte, and after the marker it would put the padding behind the one, where a reader would take it as the start of the next row's codes. Because the marker is just the value 1 written in a given width, widening the write is the simplest way to get the fill.

The width must be at least 12 and must leave no free bits behind. bitsLeft + 8 finishes the current byte and fills one more, which is enough once bitsLeft is 4 or greater. Below that it gives fewer than 12 bits, so another 8 are needed. Always adding 16 would also align, but it would waste a byte per row in the common cases. With the conditional form the fill never exceeds seven bits.

Take a row that ends with bitsLeft at 3. Today's 12 bits put three zeros in the current byte, eight in the next, and the one in the top bit of a third byte, leaving seven bits free. With alignment on, 3 + 8 is 11, which is too short, so the width becomes 19: three zeros, a zero byte, then 0x01. With bitsLeft at 5, today's marker ends one bit short of the boundary, while the aligned width of 13 gives five zeros and 0x01. At 4 both forms write 12 bits, so the output is identical.

The opening pattern needs the same treatment for TIFFGroup32D. StartEncoding writes 12 bits there straight after ResetBuffer, which probably leaves a full eight bits free, so the aligned form becomes 16 bits: one zero byte and 0x01. The other opening, written when writeFirstEol is set, is already 16 bits wide and so ends on a boundary from an empty buffer; it can stay as it is. Sharing one private method between the opening and the row markers keeps the arithmetic in one place.

I leave the closing sequence alone. FinishEncoding writes six 12-bit patterns for these two types, and the end-of-page signal is defined as consecutive end-of-line codes, so fill between them would alter the signal itself. With aligned rows the group starts on a boundary, and six times twelve is 72 bits, exactly nine bytes, so it ends on one too. The individual patterns inside it are not all aligned, which deserves a sentence in the method's summary so that nobody reads the option as covering them.

The choice belongs in the constructor next to the other two flags, because changing it between rows would yield a stream that fits neither description. A trailing optional parameter defaulting to false lets both current creation sites, the encoder factory and the TIFF strip encoder, compile unchanged with their seven arguments. In that default state the shared method writes exactly 12 bits, just as the present calls do, so their output does not move. Anyone who turns it on for TIFF will also have to set the matching T4Options bit, which is the writer's job and not this class's.

The flag has no meaning for Group41D, which has no marker, and the aligned path is reached only from the Group3_1D and TIFFGroup32D cases and the TIFFGroup32D opening. I prefer documenting that over rejecting the combination, in the same spirit as the header comment that says skipLastEol only matters for Group2.

Tests should cover rows leaving each bitsLeft value from 1 to 8 and check that the aligned marker ends in 0x01 with nothing left over; 3 and 4 are the important pair, since the width drops from 19 to 12 between them. A TIFFGroup32D strip should open with 0x00 0x01 when aligned. A closing sequence after aligned rows should occupy nine bytes. Finally, constructing with seven arguments should give the same bytes as passing false explicitly, for both types.

@@ -3,6 +3,8 @@
  * the row with a marker chosen by encodingType. StartEncoding may write an opening pattern.
  * EncodeAndWriteRow keeps no reference line between rows. FinishEncoding(bool) optionally writes
  * six closing patterns and flushes the last partial byte. skipLastEol only matters for Group2.
+ * alignEol only matters for Group3_1D and TIFFGroup32D: zeros are put ahead of the opening and
+ * row markers so that each one ends on a byte boundary.
  */
 using App.Metadata;
 namespace App.Core
@@ -10,13 +12,20 @@
     internal class Group3OneDEncoder : BilevelEncoderBase
     {
         #region Constructor
+        /// <summary>
+        /// alignEOL asks for zero fill ahead of the Group3_1D and TIFFGroup32D markers, so that
+        /// their final one is always the last bit of a byte. It is ignored for other types. A
+        /// TIFF writer that sets it should also declare the fill bits in T4Options.
+        /// </summary>
         public Group3OneDEncoder(EndianStream stream, bool bitsReversed, bool invertPixels, int RasterLength,
-            ImageGear.Formats.IGGroup31dTypes type, bool writeFirstEOL, bool skipLastEOL)
+            ImageGear.Formats.IGGroup31dTypes type, bool writeFirstEOL, bool skipLastEOL,
+            bool alignEOL = false)
             : base(stream, bitsReversed, invertPixels, RasterLength)
         {
             this.encodingType = type;
             this.writeFirstEol = writeFirstEOL;
             this.skipLastEol = skipLastEOL;
+            this.alignEol = alignEOL;
         }
         #endregion
 
@@ -25,10 +34,11 @@
         {
             this.ResetBuffer();
 
-            // TIFFGroup32D always opens with eleven zeros and a one. Other types except Group41D
-            // write fifteen zeros and a one, but only when writeFirstEol is set.
+            // TIFFGroup32D always opens with eleven zeros and a one, or with fifteen zeros and a
+            // one when alignEol is set. Other types except Group41D write fifteen zeros and a one,
+            // which is already whole bytes, but only when writeFirstEol is set.
             if (this.encodingType == ImageGear.Formats.IGGroup31dTypes.TIFFGroup32D)
-                this.WriteBits(1, 12);
+                this.WriteEolMarker();
             else if (this.encodingType != ImageGear.Formats.IGGroup31dTypes.Group41D &&
                 this.writeFirstEol == true)
                 this.WriteBits(1, 16);
@@ -39,6 +49,8 @@
         /// <summary>
         /// With writeRTC, Group3_1D and TIFFGroup32D write six 12-bit patterns and Group2 writes
         /// six 32-bit ones (31 zeros, then a one). Other types write nothing extra.
+        /// alignEol puts no fill between the 12-bit patterns, as they must stay consecutive. After
+        /// aligned rows they start on a byte boundary and take up nine whole bytes.
         /// </summary>
         public override void FinishEncoding(bool writeRTC)
         {
@@ -87,6 +99,10 @@
         private ImageGear.Formats.IGGroup31dTypes encodingType;
         private bool writeFirstEol;
         private bool skipLastEol;
+        private bool alignEol;
+
+        // Eleven zeros and a one.
+        private const byte EolLength = 12;
 
         #endregion
 
@@ -124,10 +140,8 @@
             switch (type)
 			{
 				case ImageGear.Formats.IGGroup31dTypes.TIFFGroup32D :
-					this.WriteBits(1, 12);
-                    break;
                 case ImageGear.Formats.IGGroup31dTypes.Group3_1D:
-                    this.WriteBits(1, 12);
+                    this.WriteEolMarker();
                     break;
 				case ImageGear.Formats.IGGroup31dTypes.Group41D :
 					// Group41D has no marker; the row is only padded to a whole byte.
@@ -146,6 +160,27 @@
 					break;
 			}
         }
+
+        /// <summary>
+        /// Writes eleven zeros and a one. With alignEol, up to seven more zeros go in front so that
+        /// the one is the last bit of a byte. With bitsLeft 3 that takes 19 bits, with bitsLeft 4
+        /// the plain 12 bits already fit, and with an empty byte it takes 16.
+        /// </summary>
+        private void WriteEolMarker()
+        {
+            byte bitCount = EolLength;
+
+            if (this.alignEol)
+            {
+                // Finish the current byte and fill one more. If that is too short for the
+                // marker, a further byte is needed.
+                bitCount = (byte)(this.bitsLeft + 8);
+                if (bitCount < EolLength)
+                    bitCount += 8;
+            }
+
+            this.WriteBits(1, bitCount);
+        }
         #endregion
     }
 }
